Loading a job and renaming an activity both do workspace work whose result is thrown away. While an activity is initializing, each name or workspace assignment still finds the parent and builds and compares paths, although no prompt can follow. A first workspace assignment searches for the job with nothing to copy. A rename runs a pattern replacement per attachment and reassigns the list even when nothing moved.

Make these paths do only the work they need. Prompts, copying and accepted values stay the same, except that:
- names are no longer checked as paths while loading
- an unaffected attachment list is left unassigned
- new folder names are used literally, dollar signs included

The work I care about here sits in the callbacks that fire when an activity's name or workspace is assigned. They run for every activity when a job is loaded, and again on a rename. None of them is expensive alone, but a large job multiplies them, and much of what they do at load time cannot influence the outcome. I have no timings; the case rests on counting the work the code does and asking which parts can change its result.

CoerceName is the clearest example. It looks up the parent, appends a backslash to the current workspace, combines the parent's workspace with the proposed name and compares the two strings. Only then does the condition reach !IsInitializing. If the activity is initializing, the condition is false whatever the comparison said, and the method falls through to return baseValue. So the flag that decides everything is read nearly last.

Take a parent workspace of C:\jobs\demo\ and a name of Mesh assigned during initialization. Today the method finds the parent, builds C:\jobs\demo\Mesh with its trailing backslash, compares it with the current workspace, and then returns Mesh. With the flag tested first, it returns Mesh immediately. Outside initialization the sequence is unchanged: the same comparison, then IsWorkspaceEmpty only if the paths differ, then the same prompt. The flag can then leave the later condition, because execution only gets there when it is false.

CoerceWorkspace has the same shape with one important difference. Its first step is not wasted: the incoming path has to be coerced against the job workspace and given its backslash, because that is the value being stored. Only what follows is useless during initialization. If the path matches the one derived from the parent and the committed name, newWorkspace is returned; if it does not, the prompt is skipped because of IsInitializing and newWorkspace is returned anyway. Both routes give the same string, so the early return belongs directly after that string is computed, not at the top of the method.

There is one visible edge in leaving CoerceName early. Path.Combine throws on a null argument, and on some framework versions it also rejects characters that are invalid in paths. Today such a name fails during initialization when there is a parent, as a by-product of a comparison nobody uses. Afterwards it is accepted at that point. I think that is right, since the method's job is to ask about a rename and not to validate names, but it is a difference and I want it stated. Names that load today are returned exactly as before.

OnWorkspaceChanged repeats the pattern in smaller form. It calls FindJob before looking at whether oldWorkspace is blank, yet a blank old workspace means there is no folder to copy, whatever job is found. FindJob probably walks up the activity tree, so asking the string question first saves that walk on every first assignment. The job still has to exist and must not be initializing before CopyFolder runs, and the base call stays first. CopyFolder receives the same arguments, including the overwrite flag.

UpdateAttachmentsPath wastes effort differently. For each attachment it first confirms with StartsWith that the file begins with oldWorkspace, and then hands the same question to a regular expression: it escapes oldWorkspace again, looks the pattern up and scans the entire path. By then the position and the length of the match are already known. Joining newWorkspace to the remainder of the string after oldWorkspace.Length gives the answer without any pattern.

Suppose oldWorkspace is C:\jobs\demo\Mesh\, newWorkspace is C:\jobs\demo\Grid\, and the attachments are C:\jobs\demo\Mesh\in.dat and D:\shared\material.dat. Both versions produce C:\jobs\demo\Grid\in.dat and leave the second entry alone. The new version gets there with two prefix tests and one concatenation for the first file, in place of an escape, a pattern lookup and a scan.

Constructing one Regex before the loop would have been the smaller change, but it keeps a scan for something already located. It also keeps a quirk: the replacement argument of Regex.Replace is itself a little language. Rename to a folder called Grid$$ and the present code writes C:\jobs\demo\Grid$\in.dat, because $$ stands for a single dollar sign. That path does not match the folder whose name was passed in. Plain concatenation gives C:\jobs\demo\Grid$$\in.dat. This is a change in result, so the request names it, and I would not want to reproduce the old behaviour deliberately.

There are two further corners where the pattern and the splice could part. Regex.Replace would also rewrite a second occurrence of oldWorkspace later in the path; a path rooted at a drive cannot contain itself again, so I do not expect that in practice. An empty oldWorkspace is matched by every file in both versions; today the new workspace is inserted at every character position, and afterwards it would be put in front once. Neither is meaningful, and workspaces that have been through CoerceWorkspace should end in a backslash, so I leave that input alone.

The other cost is the assignment itself. The present method always builds a fresh StringCollection and assigns it, even if every attachment lives on a shared drive. Attachments is a property whose setter probably raises change notification, so a rename that moves nothing may still cause refreshes. I check first whether any entry lies under the old workspace and skip both the collection and the assignment if none does. That means a second pass over a short list when something does match, which is cheap next to an unnecessary notification, and the check stops at the first hit.

When something does match, I still build a new collection instead of editing the existing one, and I still assign it inside SuspendUndo so the rewrite is not a separate undo step. The base UpdateAttachmentsPath call has to remain outside the new condition, because whatever it does may not depend on this activity's own attachments. The prefix test stays case-insensitive and ordinal in both the check and the rewrite, so the two cannot disagree about a file.

Signatures stay as they are, which matters because BelvaraActivity derives from this class, overrides OnWorkspaceChanged and calls base.OnNameChanged. The two small helpers are private, so they add nothing to what derived types see. With the pattern gone, the RegularExpressions import has no remaining purpose in these lines and goes too. The summaries on the coercion and attachment methods need to describe the early returns and the conditional assignment, since the attachment summary currently explains Regex.Escape.

Tests should pin down the outcomes more than the speed. During initialization, a name should come back unchanged with no message box, and a relative workspace should still come back coerced. After initialization, a differing path with files present should prompt, and answering No should keep the committed value. For attachments I would cover a prefix in different letter case, a mixed list that keeps its order, a list with no matching entries whose collection instance is the same afterwards, and a new folder name containing $$. For the workspace change, a blank old value should copy nothing and a real one inside a loaded job should copy once.

@@ -15,7 +15,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 using System.Threading;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ObservableModel.UndoRedo;
@@ -232,20 +231,24 @@
         }
 
         /// <summary>
-        /// Computes the workspace the proposed name would produce, parent workspace plus name with
-        /// a trailing backslash, and compares it case-insensitively with the current one. A prompt
-        /// appears only when the two differ, the activity is not initializing and its workspace
-        /// holds files. Answering No returns the committed name, which cancels the rename.
+        /// While initializing, the proposed name is returned at once. Otherwise the workspace it
+        /// would produce, parent workspace plus name with a trailing backslash, is compared
+        /// case-insensitively with the current one. A prompt appears only when the two differ and
+        /// the current workspace holds files. Answering No returns the committed name, which
+        /// cancels the rename.
         /// </summary>
         protected override string CoerceName(string baseValue)
         {
+            // No prompt can follow while initializing, so the parent and the paths are not needed.
+            if (IsInitializing) return baseValue;
+
             var parent = GetRelationalParent<Activity>();
             if (parent != null)
             {
                 var committedWorkspace = IOHelper.AppendBackslash(Workspace);
                 var newWorkspace = IOHelper.AppendBackslash(Path.Combine(parent.Workspace, baseValue));
                 if (string.Compare(committedWorkspace, newWorkspace, StringComparison.OrdinalIgnoreCase) != 0 &&
-                    !IsInitializing && !IsWorkspaceEmpty())
+                    !IsWorkspaceEmpty())
                 {
                     var message = $"{Name}'s workspace will be changed to '{newWorkspace}'.\r\n\r\n";
                     message +=
@@ -286,42 +289,63 @@
         }
 
         /// <summary>
-        /// Builds a new collection rather than editing Attachments in place. Entries that start
-        /// with the old workspace have it replaced case-insensitively; the path is passed through
-        /// Regex.Escape so backslashes and dots match literally. Entries outside the workspace are
-        /// kept as they are.
+        /// Leaves Attachments unassigned when no entry lies under the old workspace. Otherwise a
+        /// new collection is built rather than editing Attachments in place: entries under the old
+        /// workspace are moved to the new one, and entries outside it are kept as they are.
         /// </summary>
         protected override void UpdateAttachmentsPath(string oldWorkspace, string newWorkspace)
         {
-            var newAttachments = new StringCollection();
+            if (HasAttachmentUnder(oldWorkspace))
+            {
+                var newAttachments = new StringCollection();
+                foreach (var file in Attachments)
+                {
+                    newAttachments.Add(ReplaceWorkspacePrefix(file, oldWorkspace, newWorkspace));
+                }
+
+                // Assigned with undo suspended, so the rewrite is not recorded as its own undo step.
+                using (SuspendUndo()) Attachments = newAttachments;
+            }
+
+            base.UpdateAttachmentsPath(oldWorkspace, newWorkspace);
+        }
+
+        /// <summary>
+        /// Stops at the first attachment that starts with the workspace, ignoring case.
+        /// </summary>
+        private bool HasAttachmentUnder(string workspace)
+        {
             foreach (var file in Attachments)
             {
-                if (file.StartsWith(oldWorkspace, StringComparison.OrdinalIgnoreCase))
-                {
-                    var newFile = Regex.Replace(file, Regex.Escape(oldWorkspace), newWorkspace,
-                        RegexOptions.IgnoreCase);
-                    newAttachments.Add(newFile);
-                }
-                else
-                {
-                    newAttachments.Add(file);
-                }
-            }
-
-            // Assigned with undo suspended, so the rewrite is not recorded as its own undo step.
-            using (SuspendUndo()) Attachments = newAttachments;
-
-            base.UpdateAttachmentsPath(oldWorkspace, newWorkspace);
-        }
-
-        /// <summary>
-        /// The path is first coerced against the job workspace and given a trailing backslash. When
-        /// it equals the parent workspace joined with the committed name, as OnNameChanged produces
-        /// after a confirmed rename, it is accepted without a second prompt.
+                if (file.StartsWith(workspace, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the leading old workspace, matched ignoring case, for the new one taken literally.
+        /// A file outside the old workspace is returned unchanged.
+        /// </summary>
+        private static string ReplaceWorkspacePrefix(string file, string oldWorkspace, string newWorkspace)
+        {
+            if (!file.StartsWith(oldWorkspace, StringComparison.OrdinalIgnoreCase)) return file;
+
+            return newWorkspace + file.Substring(oldWorkspace.Length);
+        }
+
+        /// <summary>
+        /// The path is first coerced against the job workspace and given a trailing backslash; while
+        /// initializing, that result is returned at once. When it equals the parent workspace joined
+        /// with the committed name, as OnNameChanged produces after a confirmed rename, it is
+        /// accepted without a second prompt.
         /// </summary>
         protected override string CoerceWorkspace(string baseValue)
         {
             var newWorkspace = IOHelper.AppendBackslash(CoerceRelativePathToJobWorkspace(this, baseValue, true));
+            // No prompt can follow while initializing, so the comparison below is not needed.
+            if (IsInitializing) return newWorkspace;
+
             var parent = GetRelationalParent<Activity>();
             if (parent != null)
             {
@@ -335,7 +359,7 @@
 
             // In every other case the user is asked before files move; answering No keeps the
             // committed workspace.
-            if (!IsInitializing && !IsWorkspaceEmpty())
+            if (!IsWorkspaceEmpty())
             {
                 var message =
                     $"The files from old workspace '{Workspace}'\r\nwill be copied to new workspace '{newWorkspace}'.\r\nFiles with same name will be overwritten.\r\n\r\nDo you want to continue to change the workspace?";
@@ -357,10 +381,13 @@
         {
             base.OnWorkspaceChanged(oldWorkspace, newWorkspace);
 
+            // The first assignment has no folder to copy, so the job is not searched for.
+            if (string.IsNullOrWhiteSpace(oldWorkspace)) return;
+
             var job = FindJob();
-            if (job == null) return;
-            if (!string.IsNullOrWhiteSpace(oldWorkspace) && !job.IsInitializing)
-                IOHelper.CopyFolder(oldWorkspace, newWorkspace, null, true);
+            if (job == null || job.IsInitializing) return;
+
+            IOHelper.CopyFolder(oldWorkspace, newWorkspace, null, true);
         }
 
         /// <summary>
